The event-argument matcher accepts a type written either by its short name or qualified by its namespace, and there is no way to ask for only the second. A program that declares its own type with the same short name as one of the known event-argument types therefore has it taken for the framework's. Whoever creates the matcher should be able to choose that only namespace-qualified names count, so that bare names give no match. Matchers created as they are today must keep accepting both spellings, with the same results in the same order.

Evaluate always begins with a bare id equal to SystemEventArgsTypeName and defers the other thirteen alternatives behind label 30. Six of those are bare ids too, and only after them does the chain get to the namespace-qualified dot forms. Nothing in Evaluate or in the constructor lets a caller influence this. A short name is accepted on its spelling alone, so a user-declared type that shares it passes just as the framework's own type does.

A caller cannot repair this after the fact from the result. The header says that success returns the unchanged frame as a one-frame stream, so a match on the short name and a match on the qualified name look the same. The caller would have to inspect the expression again to learn which spelling it held, and that is the very work this class exists to do. The choice belongs here, before the alternatives are tried.

The order of the chain makes this cheap. Each label from 19 to 30 runs one alternative and defers the next lower label, and the bare ids all come before ForwardEight, which sits at label 24 and is the first dot form. Everything from there down to ForwardTwo at label 18 is a dot form. So a qualified-only matcher needs no new alternatives and no new labels: Evaluate can run ForwardEight directly and defer label 23, which is how label 24 continues anyway. I prefer that to testing a flag inside each bare-id method, which would touch seven places and still force promises that can only fail.

Take a bare id holding SystemEventArgsTypeName. Today the very first alternative accepts it, and the frame comes back. With the option on, ForwardEight wants a dot at the top and finds an id, and every alternative behind label 23 wants a dot as well, so the stream is empty. With the option off, Evaluate takes the same path as now and the id is still accepted.

Take (dot (id SystemNamespaceName) EventArgsName) next. Today it fails the first alternative, then those behind labels 30 to 25, and matches when label 24 is forced. With the option on it matches in the alternative that Evaluate runs itself, before any promise is forced. The outcome is the same single frame in both modes; only the route is shorter.

The setting goes in through a second constructor that takes a bool, and the two-argument constructor delegates to it with false. The language loader creates this matcher with just an environment and a globals object and forces its solutions straight away, so that call has to compile and behave as before, and it does. I make the field readonly, because the promises carry only exp, cframe, env and globals in their state. A mode that could change halfway would leave it unclear which chain a pending promise belongs to. Both constructors bind AwtEventArgSymbol, so a second matcher created in the same environment probably replaces the first under that symbol. I say so in the new constructor's comment rather than invent another symbol.

The shortcut depends on the order of the labels: if someone later slots a bare id in at label 24 or below, the qualified-only matcher would quietly start accepting it. That rule has to be written next to the cases in call, where such an addition would be made. The header, the summary of Evaluate and the remark on ForwardEight also need to mention the second entry point, since each describes the route through the chain.

A test should pin down both modes over the same inputs. In the default mode every bare id and every dot form gives one frame. In the qualified-only mode the seven dot forms still give one frame each and the seven bare ids give the empty stream. SystemEventArgsTypeName deserves its own case, because it is the one bare id that Evaluate tries itself rather than through a label. One more case should create the matcher with two arguments and check that a bare id is still accepted.

@@ -3,7 +3,8 @@
  * it returns the unchanged frame as a one-frame stream, and on failure the empty stream. smatch
  * seeds an empty frame and calls Evaluate, which tries fourteen alternatives: seven bare id forms
  * and seven dot forms nested to the left with an id innermost. The alternatives are chained lazily
- * through Interleave promises labelled 30 down to 18. Each dot form matches its left operand
+ * through Interleave promises labelled 30 down to 18. A qualified-only matcher leaves out the bare
+ * id forms, so its promises run from label 23 down to 18. Each dot form matches its left operand
  * first, then feeds every resulting frame through Continue, labelled 17 down to 0, to check the
  * right operand. call maps both kinds of label back to methods, so a label and its target must be
  * changed together.
@@ -23,12 +24,22 @@
 	public class PatternSequenceForm : Property {
 
 		/// <summary>
+		/// True when only the seven namespace-qualified dot forms are accepted. It is fixed at
+		/// construction, so every promise of a chain belongs to the same mode.
+		/// </summary>
+		private readonly bool qualifiedOnly;
+
+		/// <summary>
 		/// Tries the first alternative, a bare id equal to SystemEventArgsTypeName, and defers the
 		/// other thirteen behind label 30. When that promise is forced, call(30) runs
 		/// ForwardFourteen and defers label 29, and so on down to label 18, so each forced promise
-		/// adds exactly one alternative.
+		/// adds exactly one alternative. When qualifiedOnly is set, the chain is entered at its
+		/// first dot form instead: ForwardEight runs at once and the other six dot forms are
+		/// deferred behind label 23, so no bare id is ever tried.
 		/// </summary>
 		public Flowable Evaluate(Sexp exp, Frame cframe, Environment env, Globals globals) {
+			if (qualifiedOnly)
+				return Interleave(ForwardEight(exp, cframe, env, globals), 23, exp, cframe, env, globals);
 			return Interleave(DispatchNinetyFive(exp, cframe, env, globals), 30, exp, cframe, env, globals);
 		}
 
@@ -79,7 +90,8 @@
 
 		/// <summary>
 		/// Reached from label 24; the shortest dot form, (dot (id SystemNamespaceName)
-		/// EventArgsName), with only one level of nesting.
+		/// EventArgsName), with only one level of nesting. It is the first dot form in the chain,
+		/// so Evaluate calls it directly when qualifiedOnly is set.
 		/// </summary>
 		public Flowable ForwardEight(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			return DispatchSeventyEight(exp, cframe, env, globals);
@@ -753,6 +765,8 @@
 					break;
 				// Labels 19 to 30 each run one alternative and defer the next lower label. Forcing
 				// from label 30 therefore visits ForwardFourteen first and ForwardTwo last.
+				// A qualified-only matcher starts with ForwardEight and forces from label 23, so
+				// labels 18 to 24 must stay dot forms and bare id forms must stay above them.
 				case 19:
 					result = Interleave(ForwardThree((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 18, (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
 					break;
@@ -798,7 +812,18 @@
 		/// Binds AwtEventArgSymbol in the given environment to this instance, so looking up that
 		/// symbol yields this matcher. The type field is set to the same symbol.
 		/// </summary>
-		public PatternSequenceForm(Environment e, Globals g) {
+		public PatternSequenceForm(Environment e, Globals g) : this(e, g, false) {
+		}
+
+		/// <summary>
+		/// Does the same as the two-argument constructor, and also chooses which spellings match.
+		/// With qualifiedOnly true, a bare id never matches, which keeps a user-declared type with
+		/// the same short name from being taken for an event-argument type. With false, both
+		/// spellings match. The symbol bound is the same in either mode, so an environment should
+		/// be given only one of the two.
+		/// </summary>
+		public PatternSequenceForm(Environment e, Globals g, bool qualifiedOnly) {
+			this.qualifiedOnly = qualifiedOnly;
 			env = e;
 			globals = g;
 			type = AwtSymbols.AwtEventArgSymbol;
